A source term's coefficient and factor are not reliable. A literal small or large enough to be saved with an exponent, such as 0.00001, comes back from XML as zero. Clearing a term keeps the linked variable names. A name that belongs to a filter variable of another type passes validation, although no number can be read from it.

Saved literals should reload with their value, clearing should drop the links, and such a name should be invalid, reported like a missing variable. Saved text that is NaN or infinite should count as no literal. The XML that is written must not change.

The term carries two numbers, a coefficient and a factor, and each of them is either a literal or the name of a double variable in the filter. The code that finds, validates, reads and writes these pairs stands twice, once per number, and the separate steps do not agree on what a usable number is. That disagreement is where the trouble comes from, so I want to settle it for both numbers at once.

The clearest fault is in the XML round trip. Writing uses `_coefficient.ToString(CultureInfo.InvariantCulture)`, which switches to scientific notation for small and large magnitudes. Reading uses `double.TryParse` with `NumberStyles.Number`, and that style does not allow an exponent. The writer can therefore produce text that its own reader refuses.

Take a coefficient of 0.00001. It is written as `Coefficient="1E-05"`. On load, the present `TryParse` fails and leaves 0.0 in `_coefficient`, then the code asks for `CoefficientVariable`, which is absent, so the name is null. The next save finds a zero literal and no name and writes neither attribute, so the value is gone for good. With the exponent allowed, the same text gives 0.00001 and a null name, and the next save writes `1E-05` again. A factor of 1E+20 follows the same path in both cases.

I could instead change the writer to a fixed-point format, but I don't want to. It would alter the stored text, it would do nothing for terms that are already saved with an exponent, and long fixed-point strings are awkward for extreme values. Accepting the exponent on reading repairs existing files too. I combine `NumberStyles.Number` with `NumberStyles.AllowExponent` rather than switching to `NumberStyles.Float`, because `Float` drops thousands separators and trailing signs. Text such as `1,500` loads as 1500 today and must keep doing so.

Allowing exponents opens one small door. A text like `1E+400` is refused today because of its exponent, but once exponents are allowed, newer runtimes parse it successfully as infinity, while older ones report failure. The public number setters probably refuse NaN and infinity already, so a load should not let them in. I check the parsed value and treat a non-finite one as no literal: it becomes 0.0 and the variable attribute is consulted, which for `1E+400` is exactly what happens now.

That check also catches the plain texts `NaN` and `Infinity`, which the present parse accepts as values. This is a visible difference, but a sensible one, since neither can be meant as a coefficient. Such text can only come from a file that something else wrote or that was edited by hand, provided the setters do refuse these values.

The second fault is in `Clear`. It resets `_coefficient` and `_factor` to 0.0 but leaves `_coefficientVariable` and `_factorVariable` alone. If the coefficient was linked to a variable named `rate`, the name is still `rate` after clearing, and the variable lookup still finds it. Since a resolved variable probably takes precedence over the literal when the coefficient is read, the zeroing has no effect for such a term. Resetting both names beside the literals makes the cleared state of both numbers match the state that `ReadXml` starts from.

The third fault is in validation. The lookup ends in a cast with `as Variable<double>`, so a variable of another type counts as absent. `IsValid`, however, only asks `Variables.Contains` for the name. Suppose the filter holds a text variable called `rate` and the coefficient names it: today the name check passes, yet the lookup returns null, and the term would probably go out with a coefficient of 0.0 without any complaint. That is worse than an error, because the search simply runs with the wrong number.

The cure is to let validation ask the same question as the value does. I put the lookup in one private method that takes a name, use it from both variable properties, and let the validity check call it. A non-empty name is then valid only if it yields a double variable. For `rate` as a text variable the check returns false, or throws `TermGroupItemNotValidException` when `throwOnError` is set. An empty or null name remains valid, so terms with literals are not affected.

For the message I reuse `VariableIsNotContainedInFiltersVariablesList`. Going by its name, it speaks of a variable missing from the filter, which is not perfectly precise for a wrong type, but it carries the variable name and fits the lookup's rule that another type counts as absent. A new resource text would mean changes to the message resources and probably to their translations, which is out of proportion here. The order also stays: the coefficient is checked before the factor, and the first failure ends the check.

For the structure I considered a small nested type holding a literal and a name, with one instance for each number. It would be tidy, but it would touch the copy constructor and every coefficient and factor property for little extra gain. Keeping the four fields and giving the lookup, the validity check, the reading and the writing one private method each removes the duplication where the steps disagree. The public properties keep their signatures, and the read and write methods take the attribute name and append `Variable` for the linked form, so the four attribute names are unchanged.

On the writing side nothing is meant to differ. A non-empty variable name still wins over a literal, a literal is still written only when its absolute value exceeds `double.Epsilon`, and the invariant culture still formats it. Both numbers are still written only when `IsNumberSource` holds. When reading, a usable literal still wins over a variable attribute if both happen to be present, as it does now.

As for callers, `Filter` maps the name `Source` to this type and back, and that mapping depends only on the type itself, so it keeps working. What I would still check is whether anything calls `Clear` and expects the variable link to survive. I think that is unlikely, given that the literals and the paths are cleared in the same method.

Tests should pin the round trip for 0.00001 and 1E+20 on both numbers, and confirm that `1,500` still loads as 1500. They should load `NaN` together with a variable attribute and expect the variable name to be taken. They should clear a term with linked variables and expect both names to be null. Finally, they should validate a term that names a missing variable, a variable of another type and a proper double variable, with and without `throwOnError`, once for the coefficient and once for the factor, so that the two cannot drift apart again.

@@ -106,11 +106,7 @@
 		{
 			get
 			{
-				if (Owner == null || Owner.Filter == null || string.IsNullOrEmpty(_coefficientVariable))
-					return null;
-
-				// The as-cast makes a variable of another type count as absent.
-				return Owner.Filter.Variables.Find(_coefficientVariable) as Variable<double>;
+				return FindNumberVariable(_coefficientVariable);
 			}
 			set
 			{
@@ -146,16 +142,26 @@
 		{
 			get
 			{
-				if (Owner == null || Owner.Filter == null || string.IsNullOrEmpty(_factorVariable))
-					return null;
-
-				return Owner.Filter.Variables.Find(_factorVariable) as Variable<double>;
+				return FindNumberVariable(_factorVariable);
 			}
 			set
 			{
 				_factorVariable = (value == null) ? null : value.Name;
 				_factor = 0.0;
 			}
+		}
+
+		/// <summary>
+		/// Finds the double variable with the given name in the filter. Returns null when there is
+		/// no filter, no name or no such variable.
+		/// </summary>
+		private Variable<double> FindNumberVariable(string name)
+		{
+			if (Owner == null || Owner.Filter == null || string.IsNullOrEmpty(name))
+				return null;
+
+			// The as-cast makes a variable of another type count as absent.
+			return Owner.Filter.Variables.Find(name) as Variable<double>;
 		}
 
 		public bool IsNumberSource
@@ -176,6 +182,9 @@
 
 			_coefficient = 0.0;
 			_factor = 0.0;
+			// A remaining name would keep supplying the variable's value in place of the zero.
+			_coefficientVariable = null;
+			_factorVariable = null;
 		}
 
 		internal override SelroLia.DOCs.Data.Search.TermGroupItem ToServerItem(MacroContext formulaContext, ref ConfigurationSettings configurationSettings)
@@ -281,23 +290,21 @@
 			}
 
 			// Only named variables are looked up; literals need no check.
-			if (!string.IsNullOrEmpty(_coefficientVariable) && !Owner.Filter.Variables.Contains(_coefficientVariable))
-			{
-				if (throwOnError)
-					throw new TermGroupItemNotValidException(string.Format(Messages.VariableIsNotContainedInFiltersVariablesList, _coefficientVariable), this);
-
-				return false;
-			}
-
-			if (!string.IsNullOrEmpty(_factorVariable) && !Owner.Filter.Variables.Contains(_factorVariable))
-			{
-				if (throwOnError)
-					throw new TermGroupItemNotValidException(string.Format(Messages.VariableIsNotContainedInFiltersVariablesList, _factorVariable), this);
-
-				return false;
-			}
-
-			return true;
+			return IsVariableValid(_coefficientVariable, throwOnError)
+				&& IsVariableValid(_factorVariable, throwOnError);
+		}
+
+		private bool IsVariableValid(string name, bool throwOnError)
+		{
+			// Uses the same lookup as the value itself, so a variable of another type is rejected
+			// here instead of silently yielding 0.0.
+			if (string.IsNullOrEmpty(name) || FindNumberVariable(name) != null)
+				return true;
+
+			if (throwOnError)
+				throw new TermGroupItemNotValidException(string.Format(Messages.VariableIsNotContainedInFiltersVariablesList, name), this);
+
+			return false;
 		}
 
 		public static bool SupportsOperator(ComparisonOperator @operator)
@@ -338,13 +345,8 @@
 				{
 					if (IsNumberSource)
 					{
-						// A parsable literal wins. Otherwise TryParse leaves 0.0 and the variable
-						// attribute, which may be absent, is read instead.
-						if (!double.TryParse(reader.GetAttribute("Coefficient"), NumberStyles.Number, CultureInfo.InvariantCulture, out _coefficient))
-							_coefficientVariable = reader.GetAttribute("CoefficientVariable");
-
-						if (!double.TryParse(reader.GetAttribute("Factor"), NumberStyles.Number, CultureInfo.InvariantCulture, out _factor))
-							_factorVariable = reader.GetAttribute("FactorVariable");
+						ReadNumber(reader, "Coefficient", out _coefficient, out _coefficientVariable);
+						ReadNumber(reader, "Factor", out _factor, out _factorVariable);
 					}
 				}
 			}
@@ -362,23 +364,37 @@
 			writer.WriteAttributeString("SourcePath", SourcePath.Serialize(Owner.Filter.SerializationMode, false));
 			if (IsNumberSource)
 			{
-				if (!string.IsNullOrEmpty(_coefficientVariable))
-				{
-					writer.WriteAttributeString("CoefficientVariable", _coefficientVariable);
-				}
-				else if (Math.Abs(_coefficient) > double.Epsilon)
-				{
-					writer.WriteAttributeString("Coefficient", _coefficient.ToString(CultureInfo.InvariantCulture));
-				}
-
-				if (!string.IsNullOrEmpty(_factorVariable))
-				{
-					writer.WriteAttributeString("FactorVariable", _factorVariable);
-				}
-				else if (Math.Abs(_factor) > double.Epsilon)
-				{
-					writer.WriteAttributeString("Factor", _factor.ToString(CultureInfo.InvariantCulture));
-				}
+				WriteNumber(writer, "Coefficient", _coefficient, _coefficientVariable);
+				WriteNumber(writer, "Factor", _factor, _factorVariable);
+			}
+		}
+
+		private static void ReadNumber(XmlReader reader, string name, out double literal, out string variableName)
+		{
+			// WriteNumber produces an exponent for very small and very large literals, such as
+			// 1E-05, so it has to be accepted here. NaN and infinity are refused, as in the setters.
+			if (double.TryParse(reader.GetAttribute(name), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out literal)
+				&& !double.IsNaN(literal) && !double.IsInfinity(literal))
+			{
+				// A usable literal wins over a variable attribute.
+				variableName = null;
+				return;
+			}
+
+			// The variable attribute may be absent as well; the number is then a plain zero.
+			literal = 0.0;
+			variableName = reader.GetAttribute(name + "Variable");
+		}
+
+		private static void WriteNumber(XmlWriter writer, string name, double literal, string variableName)
+		{
+			if (!string.IsNullOrEmpty(variableName))
+			{
+				writer.WriteAttributeString(name + "Variable", variableName);
+			}
+			else if (Math.Abs(literal) > double.Epsilon)
+			{
+				writer.WriteAttributeString(name, literal.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
